When one loader reads several about-box files and more than one fails schema validation, the error shown for a later file also repeats the messages of earlier ones. Each file's error should contain only its own validation messages, so that whoever reads it corrects the right file.

LoadConfiguration starts by setting _validationFailed to false, so the error flag is scoped to a single file. The messages that go with the flag are not. _validationErrors is a readonly list created once with the loader, and nothing at the start of a load empties it. BuildXMLValidationExceptionList joins whatever the list holds, so the text for a failing file also carries every message gathered for files read before it on the same instance.

Take a first file that raises error a and a second that raises error b. Today the first load reports a, and the second reports a followed by b, with a blamed on a file that does not contain it. Loading the same broken file twice lists its errors twice. Once the list is emptied at the start, the second load reports only b, and the repeated load lists each error once. A valid file after a broken one already passes because the flag is reset, and it still does. The known caller creates a loader, calls LoadConfiguration(file) and then reads MainComponent and Components; whether it reuses one loader for several files still has to be checked, but the method is public and should hold up under reuse either way.

I empty the list right beside the flag reset, because the two describe the same thing and should start fresh together. Doing it before the try block means it also happens when the previous call ended in an exception. Clearing after the messages are joined would be weaker: warnings from a file that passes would probably never reach that point and would leak into the next report. The field is readonly, so Clear fits better than assigning a new list. The comments on the field and at the reset should state the per-file scope.

A test should load two invalid files through one loader and check that the second report holds only the second file's messages. A further case is a file with only warnings followed by an invalid one. The failure probably surfaces only in a dialog, so such a test may need to inspect the collected messages instead.

@@ -42,8 +42,9 @@
         /// </summary>
         bool _validationFailed = false;
         /// <summary>
-        /// Warning and error messages in the order the reader raised them, each with a severity
-        /// prefix; BuildXMLValidationExceptionList joins them.
+        /// Validation messages of the file being loaded, emptied at the start of each
+        /// LoadConfiguration call. Holds warnings and errors in the order the reader raised them,
+        /// each with a severity prefix; BuildXMLValidationExceptionList joins them.
         /// </summary>
         readonly List<string> _validationErrors = new List<string>();
         readonly string _schemaFile = string.Empty;
@@ -96,9 +97,11 @@
         /// </summary>
         public void LoadConfiguration(string configFile)
         {
-            // Without this reset, an error flag from an earlier file would make every later file
-            // fail validation.
+            // Validation state belongs to one file only. An error flag left from an earlier file
+            // would make every later file fail validation, and messages left from an earlier file
+            // would be reported under the name of a file they do not come from.
             _validationFailed = false;
+            _validationErrors.Clear();
 
             try
             {
